When no row is selected in the cable or waveguide list, the details panel below it is a plain blank area, so the user can't tell whether something failed to load, the list has no entries, or a row still has to be picked. The panel should say which it is, in terms of the line type being listed, and keep that message current when the list is refilled.

InfoPanelPaint clears the panel and then returns at once when CableNameTouchList.SelectedIndex is below zero. The blank panel therefore covers two different situations: a filled list where nobody has picked a row, and a list with no rows at all. The control already holds what it needs to tell them apart, because _itemList contains the rows handed to the touch list and DutLineType says which kind of line is being listed.

I want the early return to draw one short line before leaving. With an index of -1 and three cables in the list, the present code shows an empty panel; the new code shows "No cable selected". With an index of -1, no rows and DutLineType set to Waveguide, it also shows an empty panel today, and will show "Waveguide list is empty". An index of 0 or more skips the branch exactly as before, so the drawing of a selected record is not touched. If _itemList is still null, no list has been gathered yet, and calling it empty would be a false claim, so the panel stays blank in that case.

The text goes into a small private method, DrawSelectionHint, next to CalculateStringHeight, which keeps the paint handler readable. It takes left and top explicitly because the handler's x holds the vertical offset and y the horizontal one; passing y and then x puts the hint where the first detail line would start. I considered longer, instructive wording wrapped inside the panel's rectangle, but wrapped text depends on the width and could be left half redrawn when the control is resized. A single short line in _messageFont avoids that. I keep the strings as literals and don't introduce resource keys, since a new key would need entries outside this control.

The hint also creates a repaint need. It depends on the row count and the line type, and both can change while the selection stays at -1. The touch list probably raises its changed event only when the index really differs, so going from an unselected cable list to an unselected waveguide list could leave "No cable selected" on screen. GatherCableNameList is where the rows are rebuilt, so it should invalidate InfoPanel after assigning the index. CableListWindow and DTFAidSetup both set DutLineType and call GatherCableNameList, so that one place serves both. The same call also refreshes the details when the index is equal but the list behind it is new. An extra invalidate is harmless, because Windows Forms merges pending paints.

A test should pin down four cases: blank before anything is gathered, the empty message with zero rows, the unselected message with rows present, and unchanged details for a selected row. It should cover both line types, including a switch between them with the index held at -1. One thing still has to be checked: how the touch list treats a non-negative index assigned to an empty list. If it keeps that index, the handler goes on to the details as it does today.

@@ -177,6 +177,10 @@
             CableNameTouchList.ItemList = _itemList;
 
             CableNameTouchList.SelectedIndex = index;
+
+            // The panel depends on the rows and the line type too, so it is repainted even when
+            // the selected index stays the same.
+            InfoPanel.Invalidate();
         }
 
         #endregion
@@ -196,14 +200,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the place of the details while no row is selected, and tells an empty list from
+        /// one without a selection. Draws nothing until GatherCableNameList has built the rows.
+        /// </summary>
+        private void DrawSelectionHint(Graphics g, int left, int top)
+        {
+            if (_itemList == null)
+                return;
+
+            string lineName = DutLineType == DutLineType.Waveguide ? "waveguide" : "cable";
+            string hint = "No " + lineName + " selected";
+
+            if (_itemList.Count == 0)
+                hint = (DutLineType == DutLineType.Waveguide ? "Waveguide" : "Cable") + " list is empty";
+
+            using (SolidBrush brush = new SolidBrush(_messageColor))
+            {
+                g.DrawString(hint, _messageFont, brush, left, top);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// x holds the vertical offset and y the horizontal one, because they are passed to
-        /// DrawString in that order. The panel is always cleared, and nothing more is drawn while
-        /// no row is selected.
+        /// DrawString in that order. The panel is always cleared, and only a short hint is drawn
+        /// while no row is selected.
         /// </summary>
         private void InfoPanelPaint(object sender, PaintEventArgs e)
         {
@@ -214,7 +239,10 @@
             g.Clear(InfoPanel.BackColor);
 
             if (CableNameTouchList.SelectedIndex < 0)
+            {
+                DrawSelectionHint(g, y, x);
                 return;
+            }
 
             using (SolidBrush brush = new SolidBrush(_messageColor))
             {
